Music played through the manager can only start and stop abruptly. StopMusic cuts a song at whatever volume it has, and a song comes in at full level. A caller that ramps SetMusicVolume by hand loses the player's volume setting and has to restore it.

Please let callers fade the current music out to a stop and fade the loaded music in, each over a number of seconds, and ask whether a fade is in progress. The configured volume must survive a fade and still be adjustable during one. Existing load and play calls must cancel a fade and otherwise behave as now.

The music side has exactly one volume control, SetMusicVolume, and it writes the given value straight to m_bgmSource. The source's volume is therefore also the manager's only record of what the player has configured. Nothing changes the level over time: Update is empty, and PlayMusic either resumes a paused source or plays cue 0 at whatever volume the source has. A soft transition is something each caller has to build alone.

Building it outside goes badly. SoundManager passes its BGM setting to SetMusicVolume, so a caller that ramps the same method down overwrites the setting with intermediate values. If the setting changes halfway, the ramp and the setting fight over one number. When the ramp reaches zero, somebody has to remember the old value, or the next song is silent. The manager owns the source, so the fade belongs here.

The central decision is to keep two numbers: the volume requested through SetMusicVolume, and a fade scale between 0 and 1. The source always receives their product. I considered saving the source volume when a fade begins and restoring it at the end, which needs fewer fields. That fails as soon as SetMusicVolume is called mid-fade, because the restore would put back a stale value.

With a configured volume of 0.8 today, the only way to end a song is to drop from 0.8 to nothing. With a fade-out of 2 seconds, the scale falls at 0.5 per second. After 1 second it is 0.5 and the source is at 0.4; after 2 seconds it is 0 and the source is stopped. Once the source no longer plays, the scale returns to 1 and the source volume to 0.8, ready for the next song.

Changing the setting during that fade shows why the product matters. At the halfway point, SetMusicVolume(0.5) today would simply write 0.5, which is louder than the 0.4 being heard. With the scale at 0.5 it gives 0.25, and the fade continues downwards from there. When no fade is active the scale is 1, so SetMusicVolume applies exactly the value it is given and still skips the write when the source already has it. To start from a correct base, Start records the source's own volume.

Restoring the volume needs care with order. If I put the scale back to 1 in the same step as the Stop, a cue with a release tail could probably be heard jumping back up. So a finished fade-out stays marked as running and silent until the source stops reporting that it is playing, and only then resets. The same check covers a song that ends by itself, or is stopped by another call, while a fade is under way: the fade simply ends on the next frame.

Every route that loads a new song has to cancel the fade, otherwise an old fade-out could go on and stop the new one. LoadBGM, LoadMusic and LoadMusicSelect each hold the same block that unpauses, stops, removes the sheet and clears both names. Adding the cancel to three copies invites one being forgotten later, so I move the block into one private method and cancel there, after the stop. The cancel sits outside the check for an empty cueSheet, so it happens even when nothing was loaded.

LoadOption is deliberately different: its comment says it does not stop the source itself and leaves that to PlayOption. Folding it into the shared method would add an unpause and a stop that it does not perform today. I leave its body alone and only cancel the fade at its top. The cancel writes a volume only if the scale is not already 1, so a program that never fades sees no additional volume writes from any loader.

PlayMusic has to mean play at the configured volume, so it cancels first. A fade-in needs the same resume-or-start logic without the cancel, and I split that logic into a private method used by both. The fade-in silences the source before starting it, rather than calling PlayMusic and lowering the volume afterwards, because the latter could let the first moment through at full level. PlayMusicSelect needs its own cancel in the paused branch, since that branch resumes without loading; its other branch goes through LoadMusicSelect.

Pausing should hold a fade rather than let it run unheard. The fade step returns while the source is paused, so a fade-out at 0.5 is still at 0.5 after the source is unpaused. A fade-out requested for music that is already paused is another matter: waiting for a resume might leave the caller waiting forever, and there is nothing audible to soften. That case unpauses and stops at once, in the same order the loaders use. A time of zero or less is treated the same way, which also avoids dividing by zero.

A fade-in has one further trap. A source in the Prep status is not sounding yet, and a slow load could use up most of the fade before the first note. The fade-in therefore waits while the status is Prep. A fade-out does not wait, since its purpose is to end the music regardless. If nothing is playing when a fade-out is requested, it does nothing, so a song that has reached its end keeps its PlayEnd status for whoever polls it.

The speed comes from the distance still to cover, not from the full range. If a fade-out of 1 second is requested while a fade-in is at 0.5, the scale falls at 0.5 per second and the music is silent after the second the caller asked for. A fixed full-range speed would finish in half that time. Repeating the call simply recomputes from the current level, without a jump.

I advance the fade from Update with Time.deltaTime rather than with a coroutine. The state has to be cancelled from several methods, and plain fields make that one call with no handle to track. It does mean that a time scale of 0 holds the fade, and that should be stated in the comment. A long frame after the application returns is probably bounded by Unity's maximum delta time. How the application pause handler treats the source still has to be checked, but holding on a paused source should fit it.

Tests should pin the arithmetic and the cancellations. From 0.8, a 2-second fade-out should pass 0.4 at the midpoint, stop, and leave 0.8 on the source afterwards. SetMusicVolume(0.5) at the midpoint should give 0.25, and a later PlayMusic should start at 0.5. Loading a song during a fade-out should leave it playing after the old fade's time has passed. A paused fade should not move, a fade-in should hold during Prep, and a fade-out on paused music should stop immediately.

@@ -6,7 +6,8 @@
  * BGM, music, music-select and option loaders all share m_bgmSource, and each removes the cue
  * sheet it currently holds before adding a new one, so only one of them is loaded at a time. Each
  * voice source holds its own cue sheet, and OnApplicationPause pauses and resumes all three
- * groups.
+ * groups. Whatever plays on m_bgmSource can be faded in and out; Update advances the fade, and
+ * loading or playing anything else on that source cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,6 +62,20 @@
     /// Stored by SetSeVolume and multiplied into each volume that PlaySE_num applies.
     /// </summary>
     private float m_seVolume = 1.0f;    //SE全体のボリューム
+
+    /// <summary>
+    /// Volume requested through SetMusicVolume. The source itself gets this value multiplied by
+    /// m_musicFadeScale, so a fade never loses the setting.
+    /// </summary>
+    private float m_musicVolume = 1.0f; //BGMの設定ボリューム
+
+    /// <summary>
+    /// 1 is the full set volume and 0 is silence. Stays at 1 while no fade is used.
+    /// </summary>
+    private float m_musicFadeScale = 1.0f;  //フェードの現在値
+    private float m_musicFadeTarget = 1.0f; //フェードの目標値
+    private float m_musicFadeSpeed = 0.0f;  //1秒あたりの変化量
+    private bool m_isMusicFade = false;     //フェード中かどうか
 
     // Use this for initialization
     void Awake()
@@ -107,6 +122,7 @@
     {
         //bgm用とボイス用のソース
         m_bgmSource = m_seSourceObj.AddComponent<CriAtomSource>();
+        m_musicVolume = m_bgmSource.volume;
         // Six voice sources, matching m_voSource's length.
         for (int i = 0; i < 6; ++i)
         {
@@ -120,6 +136,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateMusicFade();
     }
 
     /// <summary>
@@ -338,19 +355,7 @@
     /// </summary>
     public void LoadBGM()
     {
-        // An empty cueSheet means nothing is loaded. Otherwise playback is unpaused, stopped and
-        // its sheet removed before the new sheet is added.
-        if (m_bgmSource.cueSheet != string.Empty)
-        {
-            m_bgmSource.Pause(false);
-            m_bgmSource.Stop();
-
-            CriAtom.RemoveCueSheet(m_bgmSource.cueSheet);
-            m_bgmSource.cueSheet = string.Empty;
-            m_bgmSource.cueName = string.Empty;
-
-
-        }
+        UnloadMusicSheet();
 
         // The sheet name and cue name are both set to the same string, and playback goes by cue
         // index.
@@ -388,6 +393,16 @@
 
     public void PlayMusic(bool loop)
     {
+        // A plain start or resume is always heard at the set volume.
+        ResetMusicFade();
+        StartMusic(loop);
+    }
+
+    /// <summary>
+    /// 音楽の再生または再開を行う。フェードの状態は変更しない。
+    /// </summary>
+    private void StartMusic(bool loop)
+    {
         m_bgmSource.loop = loop;
 
         // When paused, resumes from the paused point. Otherwise starts cue 0 from its beginning.
@@ -409,17 +424,7 @@
     public void LoadMusic(int index)
     {
         //使用中の可能性もあるので再生を停止
-        if (m_bgmSource.cueSheet != string.Empty)
-        {
-            m_bgmSource.Pause(false);
-            m_bgmSource.Stop();
-
-            CriAtom.RemoveCueSheet(m_bgmSource.cueSheet);
-            m_bgmSource.cueSheet = string.Empty;
-            m_bgmSource.cueName = string.Empty;
-
-
-        }
+        UnloadMusicSheet();
 
         
         //読み込みを行う
@@ -469,11 +474,160 @@
     /// <param name="volume">音量</param>
     public void SetMusicVolume(float volume)
     {
+        // During a fade the new volume is scaled by the fade, which carries on from there.
+        m_musicVolume = volume;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// 設定ボリュームとフェードの現在値をBGM用Sourceに反映する。
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        float volume = m_musicVolume * m_musicFadeScale;
         if (volume != m_bgmSource.volume)
         {
             m_bgmSource.volume = volume;
             m_bgmSource.use3dPositioning = false;
         }
+    }
+
+    /// <summary>
+    /// 音楽をフェードインしながら再生する。一時停止中なら途中から再開する。
+    /// </summary>
+    /// <param name="time">フェードにかける秒数(0以下なら即時)</param>
+    /// <param name="loop">ループ再生するかどうか</param>
+    public void FadeInMusic(float time, bool loop)
+    {
+        if (time <= 0.0f)
+        {
+            PlayMusic(loop);
+            return;
+        }
+
+        // Silenced before the start, so the first moment is not heard at the set volume.
+        m_musicFadeScale = 0.0f;
+        ApplyMusicVolume();
+        StartMusic(loop);
+        BeginMusicFade(1.0f, time);
+    }
+
+    /// <summary>
+    /// 音楽をフェードアウトして停止する。
+    /// </summary>
+    /// <param name="time">フェードにかける秒数(0以下なら即時)</param>
+    public void FadeOutMusic(float time)
+    {
+        // Nothing to fade. The source keeps its status, so a finished song still reads as ended.
+        if (!IsPlayingMusic())
+        {
+            return;
+        }
+
+        // Paused music is silent already, and its fade would wait for a resume, so it stops now.
+        if (time <= 0.0f || m_bgmSource.IsPaused())
+        {
+            m_bgmSource.Pause(false);
+            m_bgmSource.Stop();
+            ResetMusicFade();
+            return;
+        }
+
+        BeginMusicFade(0.0f, time);
+    }
+
+    /// <summary>
+    /// 音楽がフェード中かをチェックする
+    /// </summary>
+    public bool IsFadeMusic()
+    {
+        return m_isMusicFade;
+    }
+
+    /// <summary>
+    /// 現在値から目標値へのフェードを開始する。
+    /// </summary>
+    private void BeginMusicFade(float target, float time)
+    {
+        // Based on the distance left, so a fade begun halfway through another still takes time.
+        m_musicFadeTarget = target;
+        m_musicFadeSpeed = Mathf.Abs(target - m_musicFadeScale) / time;
+        m_isMusicFade = true;
+    }
+
+    /// <summary>
+    /// フェードを取り消し、設定ボリュームに戻す。
+    /// </summary>
+    private void ResetMusicFade()
+    {
+        m_isMusicFade = false;
+        if (m_musicFadeScale != 1.0f)
+        {
+            m_musicFadeScale = 1.0f;
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// フェードを1フレーム分進める。Time.timeScaleが0の間は進まない。
+    /// </summary>
+    private void UpdateMusicFade()
+    {
+        if (!m_isMusicFade)
+        {
+            return;
+        }
+
+        // The music ended or was stopped, so the volume can return without being heard.
+        if (!IsPlayingMusic())
+        {
+            ResetMusicFade();
+            return;
+        }
+
+        // A pause holds the fade, and a fade-in waits until the sound has really started.
+        if (m_bgmSource.IsPaused() || (m_musicFadeTarget > 0.0f && IsReadyMusic()))
+        {
+            return;
+        }
+
+        m_musicFadeScale = Mathf.MoveTowards(m_musicFadeScale, m_musicFadeTarget, m_musicFadeSpeed * Time.deltaTime);
+        ApplyMusicVolume();
+        if (m_musicFadeScale != m_musicFadeTarget)
+        {
+            return;
+        }
+
+        if (m_musicFadeTarget > 0.0f)
+        {
+            m_isMusicFade = false;
+        }
+        else
+        {
+            // Stays silent and fading until the source reports that it no longer plays.
+            m_bgmSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// BGM用Sourceを停止し、保持しているキューシートを外す。
+    /// </summary>
+    private void UnloadMusicSheet()
+    {
+        // An empty cueSheet means nothing is loaded. Otherwise playback is unpaused, stopped and
+        // its sheet removed before the caller adds a new one.
+        if (m_bgmSource.cueSheet != string.Empty)
+        {
+            m_bgmSource.Pause(false);
+            m_bgmSource.Stop();
+
+            CriAtom.RemoveCueSheet(m_bgmSource.cueSheet);
+            m_bgmSource.cueSheet = string.Empty;
+            m_bgmSource.cueName = string.Empty;
+        }
+
+        // After the stop, so the old music does not come back up.
+        ResetMusicFade();
     }
 
     /// <summary>
@@ -540,6 +694,8 @@
 		// MusicSel file for index is loaded and cue 0 is played.
 		if (m_bgmSource.IsPaused())
 		{
+			// Loading cancels a fade by itself, but a resume has to do it here.
+			ResetMusicFade();
 			m_bgmSource.Pause(false);
 		}
 		else
@@ -557,15 +713,7 @@
     public void LoadMusicSelect(int index)
     {
         //使用中の可能性もあるので再生を停止
-        if (m_bgmSource.cueSheet != string.Empty)
-        {
-            m_bgmSource.Pause(false);
-            m_bgmSource.Stop();
-
-            CriAtom.RemoveCueSheet(m_bgmSource.cueSheet);
-            m_bgmSource.cueSheet = string.Empty;
-            m_bgmSource.cueName = string.Empty;
-        }
+        UnloadMusicSheet();
 
         //読み込みを行う
         string strName = "MusicSel_" + string.Format("{0:0000}", index);
@@ -592,6 +740,9 @@
     /// </summary>
     public void LoadOption()
     {
+        // A fade left over from earlier music must not silence or stop the option sheet.
+        ResetMusicFade();
+
         // Unlike the other loaders, this one does not stop the source itself. PlayOption stops it
         // before calling here.
         if (m_bgmSource.cueSheet != string.Empty)
